An institution can only be filled in from its Id. Data that carries a FormPFId has no way in, and because the two numberings overlap, using one as the other quietly picks the wrong institution.

I want to get an institution from its FormPFId plus the free text that came with it, ignoring white space around either. An unknown FormPFId must be distinguishable from a match. The text should be kept only for Other and dropped for any other entry. There should also be one name to show: the free text for Other when present, otherwise the normal name. Loading by Id must not change.

Each shared entry carries two identifiers: a numeric Id and a string FormPFId. They are assigned independently, and the comment above the first entries says so. The first entry has Id 32 and FormPFId "1", the second has Id 1 and FormPFId "2". Initialize takes only an Id, and its own comment stresses that the match is by Id and not by FormPFId. So the class stores the second identifier but offers no way to start from it.

The gap is risky because both sets of values look like small integers. Someone holding the FormPFId "32" can easily convert it to a number and hand it to Initialize. That does not fail. Initialize(32) finds the first entry, whose FormPFId is "1", while the entry actually filed under "32" is Other, with Id 30. The result is a well-formed object for the wrong institution. The value 31 makes it worse: NA has Id 31 and FormPFId "31", so a quick check with that one would suggest the two are interchangeable.

The free text is the other half of the need. Other is a catch-all, and what identifies the institution in that case is OtherMajorFinancialInstitutionName. Initialize deliberately leaves that property alone, so anyone loading an answer made of a FormPFId and some text has to find the entry, copy it and assign the text separately, and decide each time what to do when the text is blank or sits next to an ordinary entry. I want that decision made once, here.

I start with a static lookup, FindByFormPFId, which searches AllInstitutionsWithNA. That is the array Initialize resolves against, so both routes agree on which entries exist, NA included. Using the array without NA would make "31" unknown, which is wrong for a value that a listed entry really carries. I search the array directly and build no dictionary: there are 32 entries, and an index would be a second structure to keep in step with a public array that can be reassigned.

The comparison stays a string comparison. I trim white space around the incoming value, since padding says nothing about which institution is meant, but I do not parse it as a number. Parsing would accept "01" as "1" and bring back the idea that a FormPFId is a numeric Id. A null, empty or blank value finds nothing and gives null, as does "33".

FindByFormPFId hands back the shared static entry, and that entry has settable properties. This is fine for reading but bad for an object somebody goes on to modify. So I add InitializeFromFormPFId, which copies onto the caller's object the way Initialize does, and FromFormPFId, which creates a fresh object and fills it. The comment on the lookup points to the second one for anything that will be changed.

InitializeFromFormPFId returns a bool, and FromFormPFId returns null for an unknown value. A FormPFId with no entry probably means bad or newer input, and the caller should be able to tell that from a successful load. On false, no field has been touched, because the lookup happens before any assignment. I considered throwing, but an unknown value in incoming data is something a caller probably wants to collect and report, not abort on.

On a match the other name is always settled, unlike in Initialize. For Other it becomes the trimmed text, or null if the text is missing or blank. For every other entry it becomes null, even when text was supplied. Equality compares the other name along with Name and FormPFId, so an ordinary entry with stray text attached would not equal its own shared entry. It also matters when an object is reused: one that held Other with some text and is then filled from "2" must not keep the old text. The cost is that text sent with an ordinary entry is discarded, which the task accepts.

Take the values "32" and " Local credit union ". Today the nearest thing to try is Initialize(32), which yields the entry with Id 32 and FormPFId "1" and leaves the text out entirely. With the new method the object gets Name "Other", FormPFId "32", Id 30 and the other name "Local credit union". Now take " 2 " with the text "x". The object gets FormPFId "2" and Id 1, the other name is null, and the result equals the shared entry with that FormPFId.

I leave Initialize's observable behaviour alone, including the fact that it keeps whatever other name was there. It might be tempting to make it clear the property for ordinary entries too, but a caller may well assign the text first and call Initialize afterwards, and clearing it would lose data that survives today. The three assignments of Name, FormPFId and Id move into a private CopyEntryFields that both routes use, so they cannot drift apart in what they copy. The existing comments there remain true.

For display, Name alone says "Other" even when the free text is known. GetReportedName returns the free text when the object is Other and the text is not blank, and Name in all other cases. It does not trim, because CopyWithOtherName stores its argument exactly as given and I would rather not hide that. An ordinary entry copied with some text still reports its own Name, which matches the rule that the text belongs to Other.

Both this and the filling method need to know whether an object is Other. A reference comparison with the static entry would fail on every copy, and comparing with Equals would fail as soon as the text is set. IsOtherInstitution therefore compares the FormPFId with the one on Other. I make it and GetReportedName methods, not properties, so that a serializer which writes out readable properties does not start producing extra members in stored data.

CopyWithOtherName keeps its signature and behaviour. It accepts text for any entry and stores it unchanged, and existing callers may depend on that. I only note in its comment that it is the looser way in. The header comment, the remark on the array and the remark on the other name also need updating, since they describe Initialize as the only route by which entries are resolved or fields are filled.

Tests should pin down that every entry in AllInstitutionsWithNA is found again through its own FormPFId, which also catches a duplicate value added later. They should cover "32" giving Id 30 and "1" giving Id 32, padding being ignored, and null, blank, "01" and "33" giving no match with a prefilled object left untouched. For the text, they should check trimming, blank becoming null, and old text being cleared when an object moves from Other to an ordinary entry. One more test should confirm that Initialize still preserves an existing other name, and that the shared Other entry has a null other name after FromFormPFId has been used with text.

@@ -2,8 +2,10 @@
  * Defines a fixed set of shared institution entries, each pairing a display name with a numeric Id
  * and a separate string FormPFId, and exposes them through two arrays that differ only in whether
  * the N/A entry is present. A caller's instance is filled in by Initialize, which finds the shared
- * entry with the matching Id and copies its fields onto the caller's object. An entry can be given
- * a free-text other name through CopyWithOtherName, which leaves the shared entry as it is.
+ * entry with the matching Id and copies its fields onto the caller's object, or by
+ * InitializeFromFormPFId, which does the same from a FormPFId and the free text that goes with it.
+ * An entry can be given a free-text other name through CopyWithOtherName, which leaves the shared
+ * entry as it is. GetReportedName gives the name to show, which for Other is that free text.
  * Equality and hashing compare the name, FormPFId and other name, but not the Id.
  */
 using System;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Id and FormPFId are assigned independently, so neither can be worked out from the other
         /// or from list position: SwissRe has Id 32 but FormPFId "1", and WellsFargo has Id 1 but
-        /// FormPFId "2".
+        /// FormPFId "2". Use Initialize only with an Id and FindByFormPFId only with a FormPFId; a
+        /// value of the wrong kind usually finds some other entry instead of failing.
         /// </summary>
         public static readonly MajorFinancialInstitution SwissRe = new MajorFinancialInstitution{ Name = "Swiss Re", FormPFId = "1", Id = 32};
         public static readonly MajorFinancialInstitution WellsFargo = new MajorFinancialInstitution{ Name = "Wells Fargo", FormPFId = "2", Id = 1};
@@ -53,14 +56,15 @@
         public static readonly MajorFinancialInstitution UBS = new MajorFinancialInstitution{ Name = "UBS", FormPFId = "30", Id = 29};
         /// <summary>
         /// Other and NA break the FormPFId run. Other carries "32" and NA carries "31", while their
-        /// Ids are 30 and 31.
+        /// Ids are 30 and 31. Other is the entry that filed free text belongs to, and
+        /// IsOtherInstitution recognises it by its FormPFId.
         /// </summary>
         public static readonly MajorFinancialInstitution Other = new MajorFinancialInstitution{ Name = "Other", FormPFId = "32", Id = 30};
         public static readonly MajorFinancialInstitution NA = new MajorFinancialInstitution{ Name = "N/A", FormPFId = "31", Id = 31};
         
         /// <summary>
-        /// Initialize searches this array, so it is the set every Id is resolved against. It holds
-        /// all 32 entries, with NA last.
+        /// Initialize and FindByFormPFId search this array, so it is the set every Id and every
+        /// FormPFId is resolved against. It holds all 32 entries, with NA last.
         /// </summary>
         public static MajorFinancialInstitution[] AllInstitutionsWithNA = new[] {SwissRe, WellsFargo, PIMCO, BlackRock, Natixis, Barclays, BankOfAmericaMerrillLynch, BankOfNewYork, BNPParibas,Calyon,CargillFinancialMarkets,
                                                                                     Citigroup,CreditAgricole,CreditSuisse,DeutscheBank,DresdnerCommerz,Fidelity,GoldmanSachs,HSBC,JPMorgan,MitsubishiUFJFinancialGroup,
@@ -72,6 +76,21 @@
         public static MajorFinancialInstitution[] AllInstitutionsWithoutNA = new[] {SwissRe, WellsFargo, PIMCO, BlackRock, Natixis, Barclays, BankOfAmericaMerrillLynch, BankOfNewYork, BNPParibas,Calyon,CargillFinancialMarkets,
                                                                                     Citigroup,CreditAgricole,CreditSuisse,DeutscheBank,DresdnerCommerz,Fidelity,GoldmanSachs,HSBC,JPMorgan,MitsubishiUFJFinancialGroup,
                                                                                     MorganStanley,NewEdge,Nomura,Prudential,RoyalBankOfCanada,RoyalBankOfScotland,SocieteGenerale,StateStreet,UBS,Other};
+
+        /// <summary>
+        /// The shared entry with the given FormPFId, or null when there is none. This is the static
+        /// entry itself, so use FromFormPFId for an object that is going to be changed.
+        /// </summary>
+        public static MajorFinancialInstitution FindByFormPFId(string formPFId)
+        {
+            if (string.IsNullOrWhiteSpace(formPFId))
+                return null;
+
+            // FormPFId is a string and is compared as one, so "01" finds nothing. Only white space
+            // around the value is ignored.
+            var code = formPFId.Trim();
+            return AllInstitutionsWithNA.FirstOrDefault(x => string.Equals(x.FormPFId, code, StringComparison.Ordinal));
+        }
 
         public override void Initialize(int id)
         {
@@ -86,27 +105,81 @@
             // The values are copied onto this instance rather than the shared entry being handed
             // back, so the caller's object stays separate from the static one.
             // OtherMajorFinancialInstitutionName is not touched and keeps whatever value it had.
-            this.Name = instanceToUpdate.Name;
-            this.FormPFId = instanceToUpdate.FormPFId;
-            this.Id = instanceToUpdate.Id;
+            CopyEntryFields(instanceToUpdate);
+        }
+
+        /// <summary>
+        /// Fills this object from a FormPFId and the free text that came with it. Returns false,
+        /// with every field left as it was, when no entry has that FormPFId.
+        /// </summary>
+        public bool InitializeFromFormPFId(string formPFId, string otherName)
+        {
+            var entry = FindByFormPFId(formPFId);
+            if (entry == null)
+                return false;
+
+            CopyEntryFields(entry);
+            // Unlike Initialize, this always settles the other name. Text belongs only to Other, and
+            // a leftover value on any other entry would make this object unequal to the shared one.
+            var keepsOtherName = IsOtherInstitution() && !string.IsNullOrWhiteSpace(otherName);
+            this.OtherMajorFinancialInstitutionName = keepsOtherName ? otherName.Trim() : null;
+            return true;
+        }
+
+        /// <summary>
+        /// A new object filled by InitializeFromFormPFId, or null when no entry has that FormPFId.
+        /// </summary>
+        public static MajorFinancialInstitution FromFormPFId(string formPFId, string otherName)
+        {
+            var institution = new MajorFinancialInstitution();
+            return institution.InitializeFromFormPFId(formPFId, otherName) ? institution : null;
+        }
+
+        private void CopyEntryFields(MajorFinancialInstitution entry)
+        {
+            this.Name = entry.Name;
+            this.FormPFId = entry.FormPFId;
+            this.Id = entry.Id;
         }
 
         public string FormPFId { get; set; }
         /// <summary>
         /// None of the shared entries sets this, so it is null on them and on any instance filled
-        /// by Initialize until something assigns it.
+        /// by Initialize until something assigns it. InitializeFromFormPFId assigns it on every
+        /// match: the trimmed free text for Other when there is any, otherwise null.
         /// </summary>
         public string OtherMajorFinancialInstitutionName { get; set; }
 
         /// <summary>
         /// A copy of this entry that carries the given other name; this entry, which may be a
-        /// shared list entry, is left unchanged.
+        /// shared list entry, is left unchanged. The name is stored exactly as given, whichever
+        /// entry this is; InitializeFromFormPFId is the stricter way to set it.
         /// </summary>
         public MajorFinancialInstitution CopyWithOtherName(string otherName)
         {
             // Because the shared entries have a null other name, a copy made with null equals its
             // source, while a copy made with any other string does not.
             return new MajorFinancialInstitution { Id = Id, Name = Name, FormPFId = FormPFId, OtherMajorFinancialInstitutionName = otherName };
+        }
+
+        /// <summary>
+        /// True for Other and for every copy of it, whatever other name the copy carries.
+        /// </summary>
+        public bool IsOtherInstitution()
+        {
+            return string.Equals(FormPFId, Other.FormPFId);
+        }
+
+        /// <summary>
+        /// The name to show for this institution: the free text when this is Other and has one,
+        /// and Name in every other case.
+        /// </summary>
+        public string GetReportedName()
+        {
+            if (IsOtherInstitution() && !string.IsNullOrWhiteSpace(OtherMajorFinancialInstitutionName))
+                return OtherMajorFinancialInstitutionName;
+
+            return Name;
         }
 
         protected bool Equals(MajorFinancialInstitution other)
